The rules tests repeat the same two bits of plumbing again and again. Every sound check is spelled out as a raw assertion that the log contains "sound: " followed by the effect name. Every undo is spelled out as the same key-and-wait pair. This hides what each test is actually about, and a typo in the "sound: " prefix would silently test for the wrong thing. It also means a change to how undo settles would have to be made in several places. The tests should read as statements about the game, with exactly the same checks as today.

The test class already has one small helper, `Refused`, which turns "click this cell and check that nothing changed" into a single readable call. The rest of the tests have not had the same treatment. Whenever a test wants to confirm that an effect played, it writes `Assert.Contains("sound: sfxSomething", Log)` in full. That happens for the illegal-tile sound, the scary-tree removal, the rabbit being eaten, the stump and bush removal, the lost berries, the collected berry and flower, and the no-flowers complaint at the cottage. Undo is spelled `Do("key U", "wait 0.3")` in both the campfire test and the flower test.

The cost is more than a few characters. The "sound: " prefix is a detail of how the log is formatted, and it is repeated at every site. A slip in one copy, such as a missing space, would turn a real check into one that asserts on text that never appears. That would fail loudly, which is fine. It could also pass by accident if the prefix were dropped entirely and the bare name happened to occur elsewhere in the log. The undo pair likewise ties each test to the 0.3-second settle time. If that ever needs adjusting, it should be adjusted once.

I want two helpers next to `Refused`, in the same style: a short comment and then a tiny method. `Heard(params string[] sounds)` asserts, for each name given, that `Log` contains "sound: " plus that name. `Undo()` performs the key press and the wait. The params form lets the woodcutter test say `Heard("sfxStumpRemove", "sfxBushRemove")` on one line, where it now has two nearly identical assertions. Each name still gets its own `Assert.Contains`, so a failure still points at the missing sound.

I considered going further and folding the "states: ..." screen checks into a helper too. Those are less uniform, though. Some read `Screen()` directly, some read a captured `s`, and one deliberately appends `System.Environment.NewLine` to pin the end of the line. A helper would either have to cover all those shapes or leave half the sites untouched, so I leave them as they are.

The negative check `Assert.DoesNotContain("sound: sfxGirlAtHouse" + System.Environment.NewLine, Log)` also stays explicit. It relies on the trailing newline to tell "sfxGirlAtHouse" apart from "sfxGirlAtHouseNoFlowers", which was heard just before. A `Heard`-style positive helper does not fit it, and a negative twin used once would add nothing.

Behaviour must not change, and nothing may be loosened. `Heard("sfxTileIllegal")` passes "sound: sfxTileIllegal" and `Log` to the same `Assert.Contains` overload the test calls now, so it accepts and rejects exactly what the current line does. The same holds for `Heard("sfxStumpRemove", "sfxBushRemove")`: it is two `Assert.Contains` calls, "sound: sfxStumpRemove" and then "sound: sfxBushRemove", in the same order as today. `Undo()` issues `Do("key U", "wait 0.3")` unchanged, so the campfire test still clicks 36 after the undo and expects the bear at 27 with 4 moves. The flower test still expects "flowers 0/2" and the flower back at 29 after its undo.

The order of assertions in each test stays as it is. In the scary-tree case, the "states: 29 ScaryTree removed" screen check still comes before the removal sound check. In the berry case, the screen checks still run after `Do("wait 0.5")` and before the sound check. No new import is needed, because `params` and `foreach` are plain language features and `Assert` is already in scope through Xunit.

There is no new behaviour to test here; the existing cases are the test. They have to compile and keep asserting the same texts.

@@ -15,6 +15,18 @@
 		Assert.Equal(moves, Arena.Instance.Moves);
 	}
 
+	// Each named sound effect has been played.
+	void Heard(params string[] sounds)
+	{
+		foreach (string sound in sounds) Assert.Contains("sound: " + sound, Log);
+	}
+
+	// Takes back the last move and lets the board settle.
+	void Undo()
+	{
+		Do("key U", "wait 0.3");
+	}
+
 	[Fact]
 	public void GirlMayNotStandBesideASpiderOrAScaryTree()
 	{
@@ -23,7 +35,7 @@
 		Assert.Equal("Girl", At(27));
 		// 28 is beside the spider at 21.
 		Refused(27, 3);
-		Assert.Contains("sound: sfxTileIllegal", Log);
+		Heard("sfxTileIllegal");
 
 		// 28 is beside the scary tree at 29 until the woodcutter clears it.
 		PlayLevel(8);
@@ -31,7 +43,7 @@
 		Refused(20, 4);
 		Click(36, 35);
 		Assert.Contains("states: 29 ScaryTree removed", Screen());
-		Assert.Contains("sound: sfxScaryTreeRemove", Log);
+		Heard("sfxScaryTreeRemove");
 		Click(36, 28, 20);
 		Assert.Equal("Girl", At(28));
 	}
@@ -44,7 +56,7 @@
 		// The wolf beside the rabbit eats it and stays tame for good.
 		Click(20, 28);
 		Assert.Contains("states: 12 Rabbit removed, 20 Wolf disabled", Screen());
-		Assert.Contains("sound: sfxRabbitEaten", Log);
+		Heard("sfxRabbitEaten");
 		Click(19, 11);
 		Assert.Equal("Girl", At(19));
 		Click(20);
@@ -74,7 +86,7 @@
 		Click(18, 26, 27, 28);
 		// 28 is beside the fire at 21.
 		Refused(36, 4);
-		Do("key U", "wait 0.3");
+		Undo();
 		Click(36);
 		Assert.Equal("Bear", At(27));
 		Assert.Equal(4, Arena.Instance.Moves);
@@ -88,8 +100,7 @@
 		Assert.DoesNotContain("removed", Screen());
 		Click(27);
 		Assert.Contains("states: 21 TreeStump removed, 29 Bush removed", Screen());
-		Assert.Contains("sound: sfxStumpRemove", Log);
-		Assert.Contains("sound: sfxBushRemove", Log);
+		Heard("sfxStumpRemove", "sfxBushRemove");
 
 		// A berry still on its bush is lost with it.
 		PlayLevel(7);
@@ -100,7 +111,7 @@
 		string s = Screen();
 		Assert.Contains("states: 18 BerryBush removed", s);
 		Assert.Contains("lost berry: lost", s);
-		Assert.Contains("sound: sfxBerriesLost", Log);
+		Heard("sfxBerriesLost");
 
 		for (int i = 0; i < 4; i++) PlayerPrefs.SetInt("level[" + i + "].stars", 3);
 		PlayLevel(11);
@@ -118,7 +129,7 @@
 		Do("wait 0.5");
 		Assert.Contains("states: 18 BerryBush collected", Screen());
 		Assert.Contains("berry: berry", Screen());
-		Assert.Contains("sound: sfxCollectBerry", Log);
+		Heard("sfxCollectBerry");
 
 		PlayLevel(4);
 		Click(25, 26, 19, 28, 20);
@@ -126,9 +137,9 @@
 		Assert.Contains("flowers 1/2", s);
 		Assert.Contains("states: 29 Flowers collected", s);
 		Assert.Contains("flower 1: flower", s);
-		Assert.Contains("sound: sfxCollectFlower", Log);
+		Heard("sfxCollectFlower");
 		// Undo puts the flower back.
-		Do("key U", "wait 0.3");
+		Undo();
 		s = Screen();
 		Assert.Contains("flowers 0/2", s);
 		Assert.DoesNotContain("states:", s);
@@ -138,7 +149,7 @@
 		// One flower short, the cottage will not have her.
 		Click(20, 21, 29, 28);
 		Assert.Contains("bubble text: You must collect all the flowers / before going to granny's.", Screen());
-		Assert.Contains("sound: sfxGirlAtHouseNoFlowers", Log);
+		Heard("sfxGirlAtHouseNoFlowers");
 		Do("wait 2");
 		Assert.DoesNotContain("sound: sfxGirlAtHouse" + System.Environment.NewLine, Log);
 		Assert.False(Arena.Instance.GameOver);
